A message written on another player's profile panel is lost if the panel closes before it is sent. Closing it by accident, or going off to look at something else first, means typing everything again. Unsent text should still be in the message form when that player's profile is opened again and the form's tab is chosen. It must never turn up on a different player's form or under a different login, and a sent message or an emptied form must not come back. Keeping the most recent twenty is enough, and only while the game runs.

The panel treats the message input as throwaway. When it goes away, OnDestroy removes three event subscriptions and does nothing else, so whatever stands in m_MessageSendInput disappears with the object. Nothing in Awake or ToInterface puts text back into that input either. A player who writes half a message and then leaves, by whatever route, finds an empty form on returning.

Take a login with uid 7 looking at the profile of uid 42, with "see you at the gate" typed but not sent. Under the present lines the panel closes, OnDestroy unsubscribes, and the next panel for 42 has no trace of the sentence. Under the new lines OnDestroy also stores the text under the key "7/42", and choosing the form's tab on the next panel for 42 writes the same sentence back into the input.

The store has to outlive the panel, so an instance field is no use and I make it static. I considered writing drafts to PlayerPrefs so that they survive a restart, but that introduces saved data that would then need its own format and cleaning up. The loss I am addressing happens within one session, so memory is enough and nothing new is stored on the device.

The key needs both sides of the conversation. With the profile's uid alone, a second account logging in during the same run would find the first account's unsent words. Joining GameData.Login.mUID and GameData.PersonalInfo.uid with a slash keeps the two apart, and the slash stops numeric ids from running together: 1 with 23 gives "1/23" and 12 with 3 gives "12/3". Building a string also means I need not depend on the exact type of either uid.

I take the key in Awake and hold it in a field instead of computing it when the panel is destroyed. GameData.PersonalInfo is shared data describing one profile at a time, and it is probably refilled when another profile is requested. If that happens while the old panel is still up, a key worked out in OnDestroy would name the wrong player, and the text would land on somebody else's form. That is the worst mistake this feature could make.

For saving, OnDestroy is a better hook than the individual buttons. The copy action leaves through KillSelf(0), and saving there would cover that route, but the panel may also be taken down by a scene change or by the GUI system. OnDestroy covers all of these in one place. I put the saving after the three RemoveEvent calls, so the existing cleanup is finished before any new work starts.

Restoring happens in ToInterface, right after the chosen interface becomes active, and not in Awake. The input sits under the third interface, which is index 2, and until that tab is chosen it may be inactive and not yet set up. Writing to it early could interfere with its own initial text. Waiting also settles an ordering question: if an old panel's destruction runs slightly after a new panel's Awake, the draft is still in the store by the time the player taps the tab.

Lazy restoring needs a flag, _DraftLoaded, and it does two jobs. The first visit to the tab loads the draft, while later visits leave the input alone, so switching tabs does not overwrite newer typing with older text. When saving, an unset flag means the form was never opened on this panel, and its empty input says nothing about what the player wants. In that case KeepDraft returns at once and the stored draft stays as it was.

An emptied form is different. If the player opens the tab, sees the restored sentence and deletes it, the input is empty and the flag is set. KeepDraft forgets the old entry first and only then looks at the text, so an empty input ends with no entry at all. Anything else is added as a fresh entry, which also moves that player to the recent end of the list.

Sending also has to drop the draft. Send already empties the input after RequestMessageSend, so the normal path through OnDestroy would forget it anyway. I still call ForgetDraft there, because KeepDraft has to tolerate the input having been destroyed before the panel, which can happen when a scene is torn down. Without the call in Send, that case would leave an already sent message in the store, and the player might send it twice.

The stored text is exactly what was typed. Send passes the input through GameData.ProcessBanWord on its way to the server, and a restored draft follows the same path when it is eventually sent. Filtering at save time would change words the player is still working on, with no benefit to the recipient.

A static list that only grows is untidy over a long session, so I cap it at twenty. Entries are appended at the end and an existing one for the same key is removed beforehand, so index 0 is always the one kept longest ago. When a twenty-first player's draft is added the count becomes 21, which is greater than MaxDrafts, and the first entry goes. A plain ArrayList with a linear search suits this size and keeps the age order that a Hashtable would lose.

One's own profile needs no separate handling. Awake already hides tab 2 there, so the form cannot be chosen, the flag stays false and nothing is kept. Since that index now matters in two places, I name it SendInterface and use it for both hiding the tab and deciding when to load. The signature input is deliberately left alone: putting back an unsubmitted signature would make it look like the one the server holds.

A test should type into the form for one player, close the panel, reopen the same profile, choose the third tab and find the text. It should then check that another player's form is empty, that reopening and closing without choosing the tab does not lose the draft, and that both sending and emptying the input leave nothing behind. Switching tabs mid-sentence must keep the newer typing. A last case with twenty-one players pins the cap, with only the oldest draft gone.

@@ -4,7 +4,8 @@
  * GameData.PersonalInfo and chooses between own-profile and other-profile behaviour before Start
  * runs. Start requests the message and event lists, which arrive later through EventSystem
  * callbacks that OnEvent routes to the rebuild or prepend methods. The subscriptions made in Start
- * are removed in OnDestroy.
+ * are removed in OnDestroy. A message that was typed but not sent is kept when the panel goes away
+ * and is put back when the message form is next opened for the same player.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,26 @@
 	public UIButton m_ShowCity;
 	public UIButton m_ClearMessage;
 	
+	/// <summary>
+	/// A message that was typed for one player and not sent. The key names both the logged-in
+	/// player and the player the message is meant for.
+	/// </summary>
+	class Draft
+	{
+		public string key;
+		public string text;
+	}
+	// The tab that holds the message form.
+	const int SendInterface = 2;
+	// When more drafts than this are kept, the oldest one is dropped.
+	const int MaxDrafts = 20;
+	// Static, because the drafts have to outlive the panel. The oldest draft comes first.
+	static ArrayList _Drafts = new ArrayList();
+	
 	int _LastInterface = 0;
+	string _DraftKey = string.Empty;
+	// True once the message form has been opened on this panel and its draft put back.
+	bool _DraftLoaded = false;
 	void Start()
 	{
 		GameData.PersonalInfo.RequestMessage();
@@ -50,13 +70,17 @@
 		EventSystem.RemoveEvent("GUIPERSONALINFO_REFRESHMESSAGE",OnEvent);
 		EventSystem.RemoveEvent("GUIPERSONALINFO_REFRESHEVENT",OnEvent);
 		EventSystem.RemoveEvent("GUIPERSONALINFO_REFRESHMESSAGE_ADD",OnEvent);
+		KeepDraft();
 	}
 	void Awake()
 	{
-		// Comparing the profile's uid with the logged-in uid decides whether tab 2 is hidden and
-		// what the city button does.
+		// The key is taken now, because GameData.PersonalInfo may describe another player by the
+		// time this panel is destroyed.
+		_DraftKey = GameData.Login.mUID + "/" + GameData.PersonalInfo.uid;
+		// Comparing the profile's uid with the logged-in uid decides whether the message form's tab
+		// is hidden and what the city button does.
 		if( GameData.PersonalInfo.uid == GameData.Login.mUID ) {
-			m_ToInterfaces[2].gameObject.SetActive(false);
+			m_ToInterfaces[SendInterface].gameObject.SetActive(false);
 			m_ShowCity.onClick = ToCopy;
 		}
 		else {
@@ -142,6 +166,10 @@
 		}
 		_LastInterface = (int)arg;
 		m_Interfaces[_LastInterface].SetActive(true);
+		// The input is filled only after its interface is active.
+		if( _LastInterface == SendInterface ) {
+			LoadDraft();
+		}
 		m_ToInterfaces[_LastInterface].transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_CTRL_gerenxinxi01";
 	}
 	void SubmitSign( string str )
@@ -160,6 +188,8 @@
 			return;
 		}
 		GameData.PersonalInfo.RequestMessageSend(GameData.ProcessBanWord(m_MessageSendInput.text));
+		// A message that has been sent must not come back as a draft.
+		ForgetDraft();
 		m_MessageSendInput.text = string.Empty;
 		m_MessageSendInput.selected = false;
 	}
@@ -177,6 +207,65 @@
 		GameData.Invade.battleMode = GDInvade.modeCopy;
 		GUISystem.Open("GUICopy");
 		KillSelf(0);
+	}
+	/// <summary>
+	/// Returns the position of this panel's draft in the list, or -1 when there is none.
+	/// </summary>
+	int FindDraft()
+	{
+		for( int i = 0;i<_Drafts.Count;i++ )
+		{
+			Draft _Draft = (Draft)_Drafts[i];
+			if( _Draft.key == _DraftKey ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	void ForgetDraft()
+	{
+		int index = FindDraft();
+		if( index != -1 ) {
+			_Drafts.RemoveAt(index);
+		}
+	}
+	/// <summary>
+	/// The draft is put back only the first time the form is opened, so that switching tabs does
+	/// not replace what has been typed since.
+	/// </summary>
+	void LoadDraft()
+	{
+		if( _DraftLoaded ) {
+			return;
+		}
+		_DraftLoaded = true;
+		int index = FindDraft();
+		if( index != -1 ) {
+			m_MessageSendInput.text = ((Draft)_Drafts[index]).text;
+		}
+	}
+	/// <summary>
+	/// Stores the unsent text as the newest draft, or drops the stored one when the input has been
+	/// emptied.
+	/// </summary>
+	void KeepDraft()
+	{
+		// If the form was never opened, its input says nothing about the stored draft. When a scene
+		// is torn down the input may be destroyed before this panel.
+		if( !_DraftLoaded || m_MessageSendInput == null ) {
+			return;
+		}
+		ForgetDraft();
+		if( m_MessageSendInput.text == string.Empty ) {
+			return;
+		}
+		Draft _Draft = new Draft();
+		_Draft.key = _DraftKey;
+		_Draft.text = m_MessageSendInput.text;
+		_Drafts.Add(_Draft);
+		if( _Drafts.Count > MaxDrafts ) {
+			_Drafts.RemoveAt(0);
+		}
 	}
 	void Clear( object arg )
 	{
